The path selector's file filter only understands entries separated by semicolons, and only entries starting with `*.` are reduced to an extension. `*.vi, *.ctl` is read as one strange extension, `.vi` keeps its dot, repeats survive, and `*.` yields an empty extension. The generated XAML can also contain a file type with a label but no extensions.

Please accept the usual spellings: commas, spaces before the next `*.` or `.`, leading dots, and repeats in any case. Only write a file type when the filter names at least one extension. Filters that already work must keep their results, and the stored text must not change.

`ParseFilterExtensions` turns the text of the `Filter` property into a list of extensions. Today it splits on the semicolon only, skips blank entries, trims the rest, and removes a leading `*.` when there is one. Anything else goes into the result as it stands. That suits a tidy pattern such as `*.vi;*.vit`, but a filter is free text, and there are several other natural ways to write the same thing.

The comma is the clearest case. For `*.vi, *.ctl` the present split finds no semicolon, so the whole text is a single entry. It starts with `*.`, so those two characters are cut off and the result is one extension, `vi, *.ctl`. In the XAML helper the list is joined with the invariant list separator, which is a comma, so the `Extensions` attribute also reads `vi, *.ctl`. Whatever reads that attribute probably splits it on the comma and gets `vi` plus an unstripped `*.ctl`. With the new lines the parser returns `vi` and `ctl`, and the attribute reads `vi,ctl`.

The second example is `.vi;.VI`. The present lines return `.vi` and `.VI`, because neither entry starts with `*.` and nothing compares entries with each other. The new lines strip the leading dot and then recognise the second entry as a repeat, so the result is the single extension `vi`. I keep the first spelling instead of lowercasing everything, because `*.VI` on its own gives `VI` today and should continue to do so.

There is also a small defect in the blank check. It looks at the entry before the prefix is removed, so `*.` passes it and `Substring(2)` then contributes an empty string. I move the emptiness test to after normalisation, which covers a blank entry, a lone `*.` and a lone dot with one condition.

Spaces need more care than commas. A person may well type `*.vi *.ctl`, but the parser's documented examples include whole file names, and a file name may contain a space. Splitting at every space would break `Quarterly report.vi` into two pieces. I therefore treat white space as a boundary only when the next characters are `*.` or a dot. `*.vi *.ctl` then becomes two entries, while `Quarterly report.vi` stays whole. Two bare words such as `vi ctl` also stay together, because nothing in the text says whether they are a name or a list.

That rule has a cost. A name with a space directly before its dot, such as `report .vi`, is now read as `report` and `vi`, and a name that contains a comma is split as well. I accept both. The comma form could not pass through the attribute intact anyway, since the comma is the separator there, and a space before the dot is rare compared with a list separated by spaces.

I considered switching to `Split` with more separator characters and doing nothing else. That handles commas, but it forces the blunt answer on spaces and leaves the leading dot, the repeats and the empty extension as they are. A regular expression could cover everything in one line, but the space rule would be hard to see in it. Two small private methods, one that cuts the text and one that reduces an entry to its extension, keep each rule readable, and the parser itself becomes a short loop.

The rules belong in `ParseFilterExtensions`, not in the XAML helper, because the helper is not its only caller. The path selector's view model in the designer also calls it for filter text that is not blank and assigns the result to its filter's extensions. If I normalised only while writing the attribute, the designer and the generated XAML would disagree about the same text. The signature stays as it is, and so does the collection type behind the returned enumeration, so that caller needs no change.

The second half of the problem is how the helper writes the file type. `VisitProperty` receives the label and the filter as separate properties, and either one creates the `FileDialogFilter` element through `EnsureFilter`. A label with no filter text therefore produces an element with a `Label` and no `Extensions`. Filter text of just `;` is not empty, so it produces an element whose `Extensions` value is blank. Neither describes a file type that a user could choose.

The decision to create the element should rest on the extensions alone. The difficulty is that the label may be visited first, when the helper does not yet know whether any extension will follow. Asking the model for its `Filter` value at that point would work, but it would bypass the property value that the visit hands over. I prefer to hold the label in a field and write it when the extensions arrive. If the extensions were visited first, the element already exists and the label goes straight onto it.

Attribute order deserves attention, since generated text may be compared as a whole. When the label is visited before the filter, today's element gets `Label` and then `Extensions`. I therefore write the held label before adding the extensions, and the order comes out the same. When the filter is visited first, the order is `Extensions` and then `Label`, also as before. A held label that never meets an extension is simply not written, which is the intended result.

The stored text is not touched. The parser only reads the string, and the `Filter` property keeps what the user typed, so a saved panel holds the same characters as before. Only the interpretation improves. A panel saved with `*.vi, *.ctl` gets the better reading the next time its XAML is generated.

Some comments have to follow the behaviour. The parser's first example claims that `viExtensions.vi` comes back as `viextensions.vi`, although the code has never changed case, so I correct that and add an example for the new spellings. The comments in `EnsureFilter` speak of later properties and of a second property adding the entry. Only the extensions create the element from now on, so they should say that instead. The property documentation should also mention when a label is written.

Tests should first pin down the three documented examples, so that existing filters demonstrably keep their results. After those come `*.vi, *.ctl`, `*.vi *.ctl`, `.vi;.VI`, a lone `*.`, `*.*` giving `*`, and `Quarterly report.vi` staying whole. For the helper, I want a label with an empty filter and a label with `;` to produce no `Filters` entry. A label with `*.vi` should produce one element carrying both attributes, whichever of the two properties is visited first.

@@ -29,6 +29,8 @@
 	/// </PathSelector>
 	/// ]]>
 	/// </example>
+	/// The filter pattern accepts "*.vi", ".vi" and "vi" alike. Entries are separated by semicolons or
+	/// commas; white space also separates them when the next entry starts with "*." or ".".
 	/// </summary>
 	public class PathSelectorModel : PanelControlModel, IDirectionalControl, IProvidePropertyBindingBehavior, IConfigurationPaneControl, ITextAlignmentModel
 	{
@@ -51,6 +53,23 @@
 		internal const string FilterLabelName = "FilterLabel";
 		internal const string InitialDirectoryName = "InitialDirectory";
 		internal const string BrowseDialogTitleName = "BrowseDialogTitle";
+
+		/// <summary>
+		/// The start of a filter entry that matches every file name with the extension after it.
+		/// </summary>
+		private const string AnyFileNamePrefix = "*.";
+
+		/// <summary>
+		/// The start of a filter entry that gives only the extension.
+		/// </summary>
+		private const string ExtensionPrefix = ".";
+
+		/// <summary>
+		/// The characters that always end a filter entry. The comma is one of them because it also
+		/// separates the extensions in the generated XAML, so no extension can contain it.
+		/// </summary>
+		private static readonly char[] _filterEntrySeparators = { ';', ',' };
+
 		/// <summary>
 		/// The symbol for the path property.
 		/// </summary>
@@ -192,6 +211,8 @@
 
 		/// <summary>
 		/// Gets or sets the value of the filter property.
+		/// The text is kept as it was entered; <see cref="ParseFilterExtensions"/> gives the
+		/// extensions that it describes.
 		/// </summary>
 		public string Filter
 		{
@@ -207,6 +228,8 @@
 
 		/// <summary>
 		/// Gets or sets the value of the filter label property.
+		/// The label is written to the generated XAML only when <see cref="Filter"/> describes at
+		/// least one extension.
 		/// </summary>
 		public string FilterLabel
 		{
@@ -421,42 +444,98 @@
 		/// 
 		/// Parsing Examples:
 		/// viExtensions.vi;*.vit;*.vim
-		/// => viextensions.vi, vit, vim
+		/// => viExtensions.vi, vit, vim
 		/// 
 		/// *.vi;*.vit;*.vim
 		/// => vi, vit, vim
 		/// 
 		/// *viextensions.vi;*.vit;*.vim
 		/// => *viextensions.vi, vit, vim
+		///
+		/// .vi, *.vit *.VI;;*.
+		/// => vi, vit
 		/// </summary>
 		/// <param name="inputStr">The input extension string.</param>
-		/// <returns>The list of file extensions.</returns>
+		/// <returns>
+		/// The list of file extensions in input order, without empty extensions and without repeats.
+		/// </returns>
 		internal static IEnumerable<string> ParseFilterExtensions(string inputStr)
 		{
-			// Entries are separated by semicolons only; blank entries such as the one after a
-			// trailing semicolon are dropped.
-			var filters = inputStr.Split(';');
 			var result = new Collection<string>();
-			foreach (var filter in filters)
-			{
-				if (!string.IsNullOrWhiteSpace(filter))
-				{
-					var extension = filter.Trim();
-					// Only a leading "*." is removed, so "*.vi" gives "vi" while
-					// "*viextensions.vi" stays whole; the match is ordinal and case is kept.
-					if (extension.StartsWith("*.", StringComparison.Ordinal))
-					{
-						// After the Trim, " *.vit " also gives "vit". Duplicates are kept in input
-						// order.
-						result.Add(extension.Substring(2));
-					}
-					else
+			// "*.vi" and "*.VI" name the same file type, so repeats are found without regard to case.
+			var knownExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in SplitFilterEntries(inputStr))
+			{
+				var extension = NormalizeFilterEntry(entry);
+				// Nothing is left of a blank entry, such as the one after a trailing semicolon, or
+				// of a prefix without an extension, such as "*.".
+				if (extension.Length > 0)
+				{
+					// The first spelling of a repeated extension is the one that is kept.
+					if (knownExtensions.Add(extension))
 					{
 						result.Add(extension);
 					}	
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Cuts the filter text into its entries. The entries are not trimmed and can be blank.
+		/// </summary>
+		/// <param name="filterText">The text of the filter property.</param>
+		/// <returns>The entries in input order.</returns>
+		private static IEnumerable<string> SplitFilterEntries(string filterText)
+		{
+			foreach (var part in filterText.Split(_filterEntrySeparators))
+			{
+				var start = 0;
+				for (var i = 1; i < part.Length; i++)
+				{
+					// A file name can contain spaces, so white space ends an entry only when the
+					// text after it clearly starts another one: "*.vi *.ctl" gives two entries,
+					// while "Quarterly report.vi" stays whole.
+					if (char.IsWhiteSpace(part[i - 1]) && IsFilterEntryStart(part, i))
+					{
+						yield return part.Substring(start, i - start);
+						start = i;
+					}
+				}
+				yield return part.Substring(start);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether one of the extension prefixes is at the given position.
+		/// </summary>
+		/// <param name="text">The text to look at.</param>
+		/// <param name="index">The position in the text.</param>
+		/// <returns>True if "*." or "." is at the position.</returns>
+		private static bool IsFilterEntryStart(string text, int index)
+		{
+			return string.CompareOrdinal(text, index, AnyFileNamePrefix, 0, AnyFileNamePrefix.Length) == 0
+				|| string.CompareOrdinal(text, index, ExtensionPrefix, 0, ExtensionPrefix.Length) == 0;
+		}
+
+		/// <summary>
+		/// Reduces a filter entry to its extension. An entry without a leading "*." or ".", such as
+		/// "vi" or "*viextensions.vi", is only trimmed. Case is kept.
+		/// </summary>
+		/// <param name="entry">The filter entry.</param>
+		/// <returns>The extension, which is empty if the entry does not name one.</returns>
+		private static string NormalizeFilterEntry(string entry)
+		{
+			var extension = entry.Trim();
+			if (extension.StartsWith(AnyFileNamePrefix, StringComparison.Ordinal))
+			{
+				return extension.Substring(AnyFileNamePrefix.Length).Trim();
+			}
+			if (extension.StartsWith(ExtensionPrefix, StringComparison.Ordinal))
+			{
+				return extension.Substring(ExtensionPrefix.Length).Trim();
+			}
+			return extension;
 		}
 
 		/// <summary>
@@ -503,6 +582,12 @@
 			/// XamlGenerationHelper access, so this does not carry across generations.
 			/// </summary>
 			private TypelessXamlElement _filter;
+
+			/// <summary>
+			/// The label that was visited before the extensions. It waits here because only the
+			/// extensions decide whether there is a filter element to put it on.
+			/// </summary>
+			private string _pendingFilterLabel;
 			private const string FileDialogFilterName = "FileDialogFilter";
 
 			/// <inheritdoc />
@@ -531,25 +616,11 @@
 				switch (symbol)
 				{
 					case FilterLabelName:
-						// Empty or null labels emit nothing, so no empty filter element is created
-						// for a default model.
-						if (!string.IsNullOrEmpty(propertyValue.CurrentValue as string))
-						{
-							EnsureFilter(uiElement);
-							_filter.AttributePropertyValues.Add(_labelName, propertyValue.CurrentValue);
-						}
+						WriteFilterLabel(propertyValue.CurrentValue as string);
 						return;
 
 					case FilterName:
-						if (!string.IsNullOrEmpty(propertyValue.CurrentValue as string))
-						{
-							var parsedExtensions = ParseFilterExtensions(propertyValue.CurrentValue as string);
-							// The extensions are rejoined with the invariant culture's list
-							// separator, for example "*.vi;*.vit" becomes "vi,vit".
-							var concatenatedExtensions = string.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator, parsedExtensions);
-							EnsureFilter(uiElement);
-							_filter.AttributePropertyValues.Add(_extensionsName, concatenatedExtensions);
-						}
+						WriteFilterExtensions(propertyValue.CurrentValue as string, uiElement);
 						return;
 
 					case InteractionModeName:
@@ -602,17 +673,63 @@
 				get { return typeof(PathSelector); }
 			}
 
+			/// <summary>
+			/// Puts the label on the filter element, or keeps it until the extensions create one.
+			/// </summary>
+			private void WriteFilterLabel(string label)
+			{
+				if (string.IsNullOrEmpty(label))
+				{
+					return;
+				}
+				if (_filter == null)
+				{
+					_pendingFilterLabel = label;
+					return;
+				}
+				_filter.AttributePropertyValues.Add(_labelName, label);
+			}
+
+			/// <summary>
+			/// Creates the filter element for the extensions in the filter text. Text that names no
+			/// extension, such as ";", creates no element.
+			/// </summary>
+			private void WriteFilterExtensions(string filterText, TypelessXamlElement uiElement)
+			{
+				if (string.IsNullOrEmpty(filterText))
+				{
+					return;
+				}
+				var extensions = ParseFilterExtensions(filterText).ToList();
+				if (extensions.Count == 0)
+				{
+					return;
+				}
+
+				EnsureFilter(uiElement);
+				// A label that was visited first also stays the first attribute.
+				if (_pendingFilterLabel != null)
+				{
+					_filter.AttributePropertyValues.Add(_labelName, _pendingFilterLabel);
+					_pendingFilterLabel = null;
+				}
+				// The extensions are rejoined with the invariant culture's list separator, for
+				// example "*.vi;*.vit" becomes "vi,vit".
+				var concatenatedExtensions = string.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator, extensions);
+				_filter.AttributePropertyValues.Add(_extensionsName, concatenatedExtensions);
+			}
+
 			private void EnsureFilter(TypelessXamlElement xaml)
 			{
 				if (_filter == null)
 				{
-					// The filter element is created once per helper and reused by later
-					// properties.
+					// The filter element is created once per helper, for the extensions, and
+					// reused by a label that is visited after them.
 					_filter = new TypelessXamlElement(new NameWithNamespace(FileDialogFilterName, xaml.ParsedType.Namespace));
 				}
 				var fName = new NameWithNamespace("Filters", xaml.ParsedType.Namespace);
-				// The check keeps a second property from adding the Filters entry twice, which a
-				// dictionary Add would reject.
+				// The check leaves a Filters entry that is already there alone, since a dictionary
+				// Add would reject a second one.
 				if (!xaml.ElementPropertyValues.ContainsKey(fName))
 				{
 					xaml.ElementPropertyValues.Add(fName, _filter);
